The scale-mode toggle on the cumulative stock screen has no effect on the numbers. When the user switches scale mode off to enter quantities by hand, the live last row keeps following the scale and its reading is still added to the running total. Whatever sits on the scale, or any drift in the reading, gets counted even though the user has left scale mode. With scale mode off, the live row should count as zero and only entered quantities should make up the total. Switching scale mode back on should show the current reading again.

Today the view model keeps a list of quantity rows whose last entry, CurrLastItem, is a live row fed from the scale. SetWeight converts a raw reading by the unit and assigns it to Weight. The Weight setter returns early on an equal value. Otherwise it stores the value, raises the change and calls SetCurrLastItem(weight), which writes the quantity into the live row and re-sums TotalQty over every row, the live row included. InitCurrLastItem, which runs on load and after clearing, builds the live row from the weight field.

IsScaleMode is a separate flag. The constructor sets it to true, and TransModeToScaleCommand flips it. Its setter only raises a property change. Nothing in the Weight path, in InitCurrLastItem or in the totals reads the flag. So the mode is purely presentational. Whatever the view does with it, the total still includes the scale's reading in both modes. That is the gap. A user who switches to manual entry expects the total to be the sum of what they typed, and instead gets that sum plus whatever is on the scale.

What I want is this. In scale mode the live row behaves exactly as now. Outside scale mode the live row holds zero, so it adds nothing to TotalQty. The weight itself keeps being tracked, so Weight still reports the latest converted reading and switching back to scale mode shows it immediately, with no need for a fresh reading.

I put the rule in one small private helper, GetLiveQuantity. It returns weight when isScaleMode is set and decimal.Zero otherwise. Three places use it. InitCurrLastItem builds the live row from it instead of from weight, so a clear or a load in manual mode starts the live row at zero. The IsScaleMode setter, after it raises its change, pushes the helper's value into the live row through SetCurrLastItem, so toggling moves the row between the reading and zero and re-sums the total. The Weight setter still stores the value and raises "Weight". It then returns before SetCurrLastItem when scale mode is off, so a changing reading no longer touches the live row or the total.

I considered removing the live row from the list in manual mode and re-adding it on the way back. The code suggests that route, since ClearItemsCommand already re-creates the row. It would fight the rest of the class, though. AddItems inserts at Count - 1 on the assumption that the live row is last. RefreshTotalQuantityItems un-collapses CurrLastItem whenever there is more than one row. RemoveItemCommand could also be handed the live row. Keeping the row in place and zeroing it leaves all of those invariants alone. The row stays last, the collapse logic stays correct, and entered quantities still land before it. I also prefer this to skipping the row inside the sum, because the row would still display a quantity that the total ignores.

There is one ordering issue to handle. The constructor sets IsScaleMode = true before QuantityItems exists. With the new setter body, that assignment would reach SetCurrLastItem, which sums QuantityItems and would throw on a null list. I guard the refresh with CurrLastItem != null. CurrLastItem is assigned only in InitCurrLastItem, after the list exists, so a non-null CurrLastItem implies a live list. During construction the guard skips the refresh. LoadData then calls InitCurrLastItem, which reads the flag through the helper. With a null product the constructor returns before anything, as it does today, and the setter is never reached.

Here is an example with loaded rows 2 and 3 and a converted reading of 1.5 in scale mode. Today and afterwards TotalQty is 6.5 and the live row shows 1.5. When the user toggles scale mode off, the current code leaves the live row at 1.5 and the total at 6.5. The new code sets the row to 0 and the total to 5. If the scale then reports 2.0 while still in manual mode, the current code makes the total 7. The new code keeps it at 5 while Weight reads 2.0. Toggling back on gives a live row of 2.0 and a total of 7.

A second case: the user clears in manual mode while something weighing 1.5 sits on the scale. Today ClearItemsCommand rebuilds the live row at 1.5 and the total becomes 1.5. Afterwards the rebuilt row starts at 0 and the total is 0. The collapse handling is unchanged. With only the live row in the list, it is first and collapsed, as the existing comment says.

Two edge cases. Toggling with no weight change still re-sums, which is harmless. TotalQty raises its change each time, as it already does on every assignment. The equality guard in Weight still compares against the stored field, whatever the mode. That means a reading repeated after a mode switch is still ignored, which is correct because the helper already uses the stored value on the way back into scale mode. SetCurrLastItem is public, so another caller could probably still push a quantity into the live row in manual mode. I leave its behaviour alone, because the request concerns readings arriving through Weight and the mode switch.

Several comments become false and have to be corrected. The file header says the live row follows the current scale weight, and now that holds only in scale mode. The LoadData note says the row starts from the weight field. The ClearItemsCommand note says the new row is built from the current weight. The SetWeight note says the Weight setter always updates the live row and the total. I reword each to match the new behaviour and add short notes at the new branch in Weight and at the refresh in IsScaleMode.

Tests should pin down the following. With rows 2 and 3 and a weight of 1.5, TotalQty goes to 5 when the mode is toggled off and back to 6.5 when it is toggled on again. A new weight set while scale mode is off changes Weight but not TotalQty or the live row's Quantity. Clearing in manual mode yields a single zero row. Constructing the view model with a non-null product does not throw. AddItems in manual mode still inserts before the live row, and the total equals the sum of the entered quantities.

@@ -1,10 +1,12 @@
 /*
  * Keeps a running list of quantity rows for one product, with a live last row that follows the
- * current scale weight, and keeps their sum in TotalQty. Entered quantities are inserted just
- * before that live row, so it stays at the end of the list. Removing or clearing rows recomputes
- * the total and the collapsed state of the first and last rows. SetWeight converts a raw reading
- * by the product's base unit and passes it through Weight into the live row. With a null product
- * the constructor returns before the list is created.
+ * current scale weight while scale mode is on, and keeps their sum in TotalQty. With scale mode
+ * off the live row holds zero, so only entered quantities count; the weight is still tracked and
+ * the live row picks it up again when scale mode is switched back on. Entered quantities are
+ * inserted just before that live row, so it stays at the end of the list. Removing or clearing
+ * rows recomputes the total and the collapsed state of the first and last rows. SetWeight
+ * converts a raw reading by the product's base unit and passes it through Weight into the live
+ * row. With a null product the constructor returns before the list is created.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -42,7 +44,7 @@
 			}
 
 			// The live row is added after the loaded quantities, so it sits last; it starts from
-			// the weight field, which is zero on a new instance.
+			// the live quantity, which is zero on a new instance whether or not scale mode is on.
 			InitCurrLastItem();
 		}
 
@@ -76,6 +78,11 @@
 
 				RaiseNotifyPropertyChanged("Weight");
 
+				// Outside scale mode the reading is only remembered; the live row stays at zero
+				// until scale mode is switched back on.
+				if (!isScaleMode)
+					return;
+
 				// Pushes the new weight into the live row and recomputes TotalQty.
 				SetCurrLastItem(weight);
 			}
@@ -117,6 +124,12 @@
 
 				isScaleMode = value;
 				RaiseNotifyPropertyChanged("IsScaleMode");
+
+				// The live row follows the weight only in scale mode; switching the mode moves it
+				// between the current weight and zero and recomputes TotalQty. While the
+				// constructor runs there is no live row yet, so there is nothing to update.
+				if (CurrLastItem != null)
+					SetCurrLastItem(GetLiveQuantity());
 			}
 			get
 			{
@@ -172,8 +185,8 @@
 				{
 					QuantityItems.Clear();
 
-					// Clearing also removes the live row, so a new one is built from the current
-					// weight.
+					// Clearing also removes the live row, so a new one is built from the live
+					// quantity: the current weight in scale mode, zero otherwise.
 					InitCurrLastItem();
 				});
 			}
@@ -213,11 +226,19 @@
 		/// </summary>
 		private void InitCurrLastItem()
 		{
-			CurrLastItem = new StockCumulativeItemViewModel(weight);
+			CurrLastItem = new StockCumulativeItemViewModel(GetLiveQuantity());
 			CurrLastItem.IsPopupReadOnly = true;
 			QuantityItems.Add(CurrLastItem);
 
 			RefreshTotalQuantityItems();
+		}
+
+		/// <summary>
+		/// 当前项数量（非磅称模式为0）
+		/// </summary>
+		private decimal GetLiveQuantity()
+		{
+			return isScaleMode ? weight : decimal.Zero;
 		}
 
 		/// <summary>
@@ -260,7 +281,7 @@
 		public void SetWeight(decimal weight)
 		{
 			// The converted value goes through the Weight setter, which also updates the live row
-			// and the total.
+			// and the total while scale mode is on; otherwise it is only stored.
 			Weight = ConversionHelper.GetConversionQty(weight, UnitName);
 		}
 
